The level-select tests only pin down the arrows going right, and only the top end of easy mode. Nothing checks that the left arrow stops at level 1, that the map ninja follows back down, or that a save with a single unlocked level keeps both arrows from moving. Hard mode is never played from the level select, and easy mode is never shown to ignore a higher hard-mode unlock count. A regression at the lower end, or one that mixes up the two unlock counts, would pass today. The suite should cover both ends of the level list in both difficulties.

The level-select tests drive the screen through `ToLevelSelect`, which starts from a save string, opens the menu, picks option 30 and waits for the two arrows that share id 50. `Step` looks up one arrow through `Arrow`, clicks it and waits half a second. The only test that checks the map ninja is `ArrowsStepThroughTheUnlockedLevelsTheMapFollowsAndPlayLoadsTheStage`. It steps right three times from level 1 with three levels unlocked, then checks the stage caption, the map ninja's x against marker 3, and that marker 3 is drawn larger than marker 2. After that it steps left once and presses Play. `HardModeCountsItsOwnUnlockedLevels` steps right twice with two hard levels unlocked and compares marker tints.

So the upper bound is checked once, in each mode. The lower bound is never checked. Nothing steps left from level 1 or tries to go below it. The map-follow check only runs for a move to the right, so a ninja that fails to walk back to the first marker would go unnoticed. The two unlock counts are only checked in one direction. Hard mode is shown to respect `levelsUnlockedHard`, but easy mode is never shown to ignore a larger hard count. Play is only ever pressed in easy mode. The degenerate save with one level unlocked, where each arrow should do nothing, is not covered at all.

Take the save in the first test. Under the present lines, three `Step(1)` calls from level 1 give 2, then 3, then 3, and the test asserts 3. The mirror case would use `level=3` with three levels unlocked and step left three times. That should give 2, then 1, then 1. No test asserts it. A bug that let the index reach 0 or wrap to the top would keep every current test green.

The two map checks in the first test are worth reusing rather than copying. I will move them into a small helper next to `MapNinja`. It asserts the ninja's x equals the marker's x to one decimal place, with the same precision argument as now. It also asserts that the marker is scaled larger than a neighbour. For marker 3 the neighbour is `id - 1`, which is 2, so the existing assertion stays exactly as strong. For marker 1 there is no marker 0, so the neighbour becomes 2. The first test then calls the helper with 3 after the same 1.5 second wait. Its comment needs rewording to mention the scale, since the helper now covers both facts.

I will also add a helper that checks the stage caption by number. It calls `Shown` with the same two-space "STAGE  " text the first test uses. The first test keeps its `Shown("EASTERN DISTRICT")` check beside it, because I only know the district name for stage 3. I will not add district checks for other stages.

For repeated clicks I will add an overload of `Step` that takes a count and calls the single step that many times. The one-argument `Step` stays as it is. The first test's three `Step(1)` calls become `Step(1, 3)`, which performs the same three clicks with the same waits, so its comment about three steps from level 1 stays true.

The first new test starts at `level=3` with three levels unlocked and steps left three times. It asserts level 1 and the stage 1 caption. After the 1.5 second wait it asserts the map is on marker 1. It then steps right once and expects level 2, which shows the clamp at the bottom did not leave the index stuck. This test relies on the level select opening on the saved level. The first test's "from level 1" with `level=1` points that way, but the behaviour for `level=3` still has to be checked when the test first runs.

The second new test uses a save with one level unlocked in both modes. A right step must leave `Main.level` at 1, and so must a left step. The caption must still read stage 1. Pressing Play (option 40) must load the stage at level 1. This is the case where both bounds are the same number, so an off-by-one on either side fails at once.

The hard-mode test gets longer rather than gaining a twin. It already ends on level 2, the top hard level, so stepping left twice should give 1 and then 1 again. Then Play must load the stage with `Main.level` still 1. This is the only place a hard-mode selection is ever played. The existing tint assertions stay where they are, before the new steps, so they still see the screen as it was when level 2 was selected.

The converse of the hard-mode test is a new easy-mode case. The save has `levelsUnlocked=2` and `levelsUnlockedHard=4`, with no difficulty key, the same as the first test. Three right steps from level 1 must stop at 2, not 4. Today a mix-up in which count the easy arrows read is only tested with the hard count as the smaller one, which is true of every easy save in the file. With a hard count above the easy one, reading the wrong count would stop at 4 and fail.

I considered a data-driven theory over saves and expected levels. It would hide the map and Play checks that differ per case, and the file uses plain `[Fact]` methods throughout, so I keep to separate facts. I also avoid new tint assertions for easy mode. I cannot say whether the selected marker is tinted differently from other unlocked ones, so such a check would be guessing.

Every new call is something the file already uses: `Start` through `ToLevelSelect`, `Pick`, `Until`, `Shown`, `Game.Wait`, `Main.level`, `Main.scene` and `Scenes.Stage`. No imports are needed. No existing assertion is loosened. The marker-3 scale comparison is still against marker 2, the ninja position is still compared to one decimal place, and the half-second and 1.5-second waits stay the same.

@@ -11,10 +11,21 @@
 		static SCR_levelMarker Marker(int id) => Object.FindObjectsOfType(typeof(SCR_levelMarker)).Cast<SCR_levelMarker>().First(m => m.id == id);
 		static Transform MapNinja => Object.FindObjectsOfType(typeof(SCR_mapMovement)).Cast<SCR_mapMovement>().First(m => m.GetComponent<SCR_ninjaAnim>()).transform;
 		/// <summary>
+		/// Once the map ninja has settled it must stand on marker <paramref name="id"/> to one
+		/// decimal place, and that marker must be drawn larger than a neighbouring one.
+		/// </summary>
+		static void AssertMapOn(int id)
+		{
+			Assert.Equal(Marker(id).transform.position.x, MapNinja.position.x, 1);
+			var neighbour = id == 1 ? 2 : id - 1;
+			Assert.True(Marker(id).transform.localScale.x > Marker(neighbour).transform.localScale.x);
+		}
+		/// <summary>
 		/// Both arrows share id 50; ordering by x makes index 0 the left arrow (dir &lt; 0) and
 		/// index 1 the right one.
 		/// </summary>
 		static Vector2 Arrow(int dir) => Game.Options().Where(o => o.id == 50).OrderBy(o => o.at.x).ElementAt(dir < 0 ? 0 : 1).at;
+		static bool ShowsStage(int number) => Shown("STAGE  " + number);
 
 		static void ToLevelSelect(string save)
 		{
@@ -32,26 +43,60 @@
 			Game.Wait(0.5f);
 		}
 
+		static void Step(int dir, int times)
+		{
+			for (var i = 0; i < times; i++)
+				Step(dir);
+		}
+
 		[Fact]
 		public void ArrowsStepThroughTheUnlockedLevelsTheMapFollowsAndPlayLoadsTheStage()
 		{
 			ToLevelSelect("progress=1 level=1 levelsUnlocked=3 levelsUnlockedHard=1");
 			// Three steps from level 1 with three levels unlocked: the last step must stay on
 			// level 3, the top unlocked one.
-			Step(1);
-			Step(1);
-			Step(1);
+			Step(1, 3);
 			Assert.Equal(3, Main.level);
-			Assert.True(Shown("STAGE  3") && Shown("EASTERN DISTRICT"));
+			Assert.True(ShowsStage(3) && Shown("EASTERN DISTRICT"));
 			Game.Wait(1.5f);
-			// After 1.5 s the map ninja must have reached marker 3, to one decimal place.
-			Assert.Equal(Marker(3).transform.position.x, MapNinja.position.x, 1);
-			Assert.True(Marker(3).transform.localScale.x > Marker(2).transform.localScale.x);
+			// After 1.5 s the map ninja must have reached marker 3, to one decimal place, and
+			// marker 3 must be drawn larger than marker 2.
+			AssertMapOn(3);
 			Step(-1);
 			Assert.Equal(2, Main.level);
 			Pick(40);
 			Until(() => Main.scene == Scenes.Stage);
 			Assert.Equal(2, Main.level);
+		}
+
+		[Fact]
+		public void TheLeftArrowStopsAtTheFirstLevelAndTheMapFollowsBack()
+		{
+			ToLevelSelect("progress=1 level=3 levelsUnlocked=3 levelsUnlockedHard=1");
+			// Three steps left from level 3: the last step must stay on level 1.
+			Step(-1, 3);
+			Assert.Equal(1, Main.level);
+			Assert.True(ShowsStage(1));
+			Game.Wait(1.5f);
+			AssertMapOn(1);
+			// Stopping at the bottom must not leave the selection stuck there.
+			Step(1);
+			Assert.Equal(2, Main.level);
+			Assert.True(ShowsStage(2));
+		}
+
+		[Fact]
+		public void WithOneLevelUnlockedNeitherArrowLeavesIt()
+		{
+			ToLevelSelect("progress=1 level=1 levelsUnlocked=1 levelsUnlockedHard=1");
+			Step(1);
+			Assert.Equal(1, Main.level);
+			Step(-1);
+			Assert.Equal(1, Main.level);
+			Assert.True(ShowsStage(1));
+			Pick(40);
+			Until(() => Main.scene == Scenes.Stage);
+			Assert.Equal(1, Main.level);
 		}
 
 		[Fact]
@@ -66,6 +111,25 @@
 			// open in hard mode and 3 only in easy, so they must differ.
 			Assert.Equal(Tint(4).r, Tint(9).r);
 			Assert.NotEqual(Tint(1).b, Tint(3).b);
+			// Stepping back down in hard mode must reach level 1 and stop there, and Play must
+			// load the level that is selected.
+			Step(-1, 2);
+			Assert.Equal(1, Main.level);
+			Assert.True(ShowsStage(1));
+			Pick(40);
+			Until(() => Main.scene == Scenes.Stage);
+			Assert.Equal(1, Main.level);
+		}
+
+		[Fact]
+		public void EasyModeIgnoresTheHardUnlockedLevels()
+		{
+			// More hard levels than easy ones are unlocked; in easy mode the arrows must still
+			// stop at level 2, the top easy one.
+			ToLevelSelect("progress=10 level=1 levelsUnlocked=2 levelsUnlockedHard=4");
+			Step(1, 3);
+			Assert.Equal(2, Main.level);
+			Assert.True(ShowsStage(2));
 		}
 
 		static void ToUpgrades(string save)
